The two bulk repairs of ProjectFile.ProjectID can write the wrong link. A file is paired with a Project through the Project's server path, but the ID written is looked up with a different name taken from the Project, so a file can end up linked to an unrelated Project or to none. Each file should get the ID of the Project whose server path equals the file's own name, whatever else that Project holds. Where several Projects share that path, the file should keep its present ProjectID, and the other files should still be repaired rather than the whole run failing.

Both repair statements join ProjectFile to Project, under the alias ctsFiles, on the file's CentralOrSingleUserProjectFileName being equal to the Project's CentralServerUserRevitFilePath. That join already finds the right Project. The value written does not come from it, though. It comes from a subquery that looks for a Project whose CentralServerUserRevitFilePath equals ctsFiles.CentralOrSingleUserProjectFileName, which is a column of the joined Project and not of the file.

So the result is right only when a Project holds the same text in both of its columns. The statements themselves give no reason to count on that, since they treat the two as separate columns and test each for NULL. The filter adds a second dependence on the same column: a Project with NULL there is skipped, even when its server path matches the file exactly.

Take the documented example, a file "A" with ProjectID 3 and a Project with ID 7 and path "A", and let the file be workshared. If Project 7 holds "B" in its own CentralOrSingleUserProjectFileName and no Project has path "B", the subquery finds nothing and ProjectID becomes NULL. If a Project with ID 9 has path "B", the file is linked to 9. With the new statement the value is ctsFiles.ID, so the file gets 7 in both cases.

The NULL outcome is worse than it looks. The first repair asks for ProjectFile.ProjectID <> ctsFiles.ID, and a comparison with NULL is not true in SQL, so the row no longer qualifies on the next run. The second repair accepts a NULL ProjectID but only takes rows with IsWorkshared 0 or NULL. A workshared file therefore loses its link and neither repair brings it back.

The smallest remedy would be to keep the subquery and correlate it with ProjectFile instead of ctsFiles. I decide against that because it repeats the lookup the join has just done, and because it fails as soon as two Projects share a path. A subquery used as a value may return only one row, so SQL Server raises an error and the whole UPDATE is undone, including the files that have nothing to do with the shared path. The present form has the same weakness whenever the name it looks up matches two Projects.

Taking ctsFiles.ID straight from the join removes that error, but on its own it would swap it for something quieter. When an UPDATE joins one target row to several source rows, SQL Server picks one of them without promising which. For that reason the statement also needs a NOT EXISTS condition that drops any Project whose path is held by another Project with a different ID. With Projects 7 and 8 both at path "A", file "A" keeps ProjectID 3, while a file "C" with a single matching Project is still relinked in the same run. This also covers a file that is already linked to 7, which the join would otherwise pair with 8 and move.

The pairing rule is the same for both repairs, so I want it in one place: a private constant holding the UPDATE, the join and the NOT EXISTS condition, with each method appending its own conditions through AND. The faulty lookup stands twice today, and two copies of a longer statement would be easy to let drift apart. The constant ends inside its WHERE clause, and each appended literal starts with a line break, so the joined text stays valid SQL.

The two IS NOT NULL tests can go. The one on the Project's server path adds nothing, because an inner join on equality never matches a NULL path. The one on the Project's other column is part of the fault, and without it a Project with NULL there can now give its ID to a matching file. The conditions on ProjectID and IsWorkshared keep their meaning, so a workshared row whose ProjectID is already NULL still falls outside both repairs. Widening that is a separate question.

For callers, the signatures stay as they are, and the admin business layer can go on creating the repository without arguments. What they can notice is the returned count. Files on a shared path are not counted, files matched to a Project with a NULL name are, and a shared path no longer surfaces as an exception. The comment on the first repair promises that exception, so it has to change, and both comments should say what happens to a shared path.

Tests need a real SQL Server database, since the behaviour lives in the SQL. They should pin down a Project whose two columns differ, a Project with NULL in the second column, and a shared path next to a file with a single match, checking both the stored ProjectID and the count. Each case is worth running through both methods, with IsWorkshared 1 and ProjectID 3 for the first, and IsWorkshared 0 and ProjectID 0 for the second.

@@ -18,6 +18,25 @@
 {
    public class ProjectFileRepository : GenericDataRepository<ProjectFile>, IProjectFileRepository
   {
+      /// <summary>
+      /// Common start of the two bulk relink statements. It pairs each ProjectFile with the Project
+      /// whose CentralServerUserRevitFilePath equals the file's own
+      /// CentralOrSingleUserProjectFileName and takes the ID of that same Project. A path held by
+      /// more than one Project is left out, because it does not tell which Project the file belongs
+      /// to. The text ends inside the WHERE clause, so further conditions are appended with AND.
+      /// </summary>
+      private const string RelinkToProjectByPathSql = @"UPDATE ProjectFile
+                        SET ProjectID = ctsFiles.ID
+                        FROM ProjectFile
+                        INNER JOIN Project ctsFiles
+                          ON ProjectFile.CentralOrSingleUserProjectFileName = ctsFiles.CentralServerUserRevitFilePath
+                        WHERE NOT EXISTS (
+                          SELECT 1
+                          FROM Project otherProject
+                          WHERE otherProject.CentralServerUserRevitFilePath = ctsFiles.CentralServerUserRevitFilePath
+                          AND otherProject.ID <> ctsFiles.ID
+                        )";
+
       /// <summary>
       /// Returns every ProjectFile row as a list; an empty table gives an empty list. A failure is
       /// rethrown with a message built by HandleException and the original error as its inner
@@ -102,8 +121,10 @@
 	  /// Project whose CentralServerUserRevitFilePath equals the file's
 	  /// CentralOrSingleUserProjectFileName, wherever the two IDs differ. It returns the number of
 	  /// rows changed. Example: a file "A" with ProjectID 3 and a Project with ID 7 and path "A"
-	  /// gets ProjectID 7. If the correlated subquery finds more than one Project, SQL Server
-	  /// raises an error, which is rethrown wrapped.
+	  /// gets ProjectID 7, whatever that Project holds in its own
+	  /// CentralOrSingleUserProjectFileName. If more than one Project has the path "A", the file
+	  /// keeps ProjectID 3 and is not counted, and the other files are still relinked. A file
+	  /// whose ProjectID is NULL is not touched here.
 	  /// </summary>
 	  public async System.Threading.Tasks.Task<int> ProjectFile_AutoFixIncorrectProjectIdsAsync(string connectionString, Int32 companyID)
 	  {
@@ -115,9 +136,7 @@
 			  {
 				  db.Configuration.AutoDetectChangesEnabled = false;
 				  result = await db.Database.ExecuteSqlCommandAsync(
-																	  @"UPDATE ProjectFile SET ProjectID = (SELECT ID from Project WHERE ctsFiles.CentralOrSingleUserProjectFileName=CentralServerUserRevitFilePath) FROM  ProjectFile INNER JOIN Project ctsFiles ON ProjectFile.CentralOrSingleUserProjectFileName = ctsFiles.CentralServerUserRevitFilePath
-																		WHERE (ctsFiles.CentralOrSingleUserProjectFileName IS NOT NULL)
-																		AND (ctsFiles.CentralServerUserRevitFilePath IS NOT NULL) 
+																	  RelinkToProjectByPathSql + @"
 																		AND ProjectFile.ProjectID <> ctsFiles.ID
 																		AND (ProjectFile.IsWorkshared = 1 OR ProjectFile.IsWorkshared IS NULL)");
 			  }
@@ -134,7 +153,9 @@
 		/// Uses the same path matching, but only for files that are not workshared or have
 		/// IsWorkshared NULL, and only when ProjectID is NULL, 0 or -1. Example: a file "B" with
 		/// ProjectID 0 and a Project with ID 12 and path "B" gets ProjectID 12. A row with
-		/// IsWorkshared NULL can qualify for both this update and the previous one.
+		/// IsWorkshared NULL can qualify for both this update and the previous one. If more than
+		/// one Project has the path "B", the file stays unassigned and is not counted, and the
+		/// other files are still assigned.
 		/// </summary>
 		public async System.Threading.Tasks.Task<int> ProjectFile_AutoFixUnassignedProjectIdsAsync(string connectionString, Int32 companyID)
 		{
@@ -146,10 +167,8 @@
 				{
 					db.Configuration.AutoDetectChangesEnabled = false;
 					result = await db.Database.ExecuteSqlCommandAsync(
-																	  @"UPDATE ProjectFile SET ProjectID = (SELECT ID from Project WHERE ctsFiles.CentralOrSingleUserProjectFileName=CentralServerUserRevitFilePath) FROM         ProjectFile INNER JOIN Project ctsFiles ON ProjectFile.CentralOrSingleUserProjectFileName = ctsFiles.CentralServerUserRevitFilePath
-																		WHERE (ProjectFile.IsWorkshared = 0 OR ProjectFile.IsWorkshared IS NULL)
-																		AND (ctsFiles.CentralOrSingleUserProjectFileName IS NOT NULL)
-																		AND (ctsFiles.CentralServerUserRevitFilePath IS NOT NULL)
+																	  RelinkToProjectByPathSql + @"
+																		AND (ProjectFile.IsWorkshared = 0 OR ProjectFile.IsWorkshared IS NULL)
 																		AND (ProjectFile.ProjectID IS NULL OR ProjectFile.ProjectID = 0 OR ProjectFile.ProjectID = -1)");
 
 
